The pieces this lab draws in code (the meter fill, the guide step rows, the floating guide tag and the halo) each spell out the same sliced, click-through image settings by hand. The step row and the tag also repeat one horizontal layout setup, and the tag switches child height control on only to switch it off again a few statements later. That makes it easy to miss a setting when one piece is adjusted. Please state each shared setup once, with every piece looking, sizing and responding to clicks exactly as it does today.

Four pieces of this UI are painted the same way. The meter fill, the guide step row, the guide tag and the guide halo each receive a sprite, the type Image.Type.Sliced, a pixelsPerUnitMultiplier and raycastTarget = false. Only the sprite and the multiplier differ: the fill uses Round at 4.571429f, the row Round at 20f / 5.625f, the tag Round at 2.2857144f, and the halo StrokeSprite(8f) at 2f. The type and the raycast flag are the same decision written four times, mostly packed into long lines where one missing assignment is hard to spot.

The raycast flag is the one that matters most. The halo covers its target with an eight-unit overhang on each side, and the tag floats over the control it points to. If either took pointer events, the guide could block the button it is asking the player to press. A rule like that deserves one home with a sentence explaining it, so I want a small method that applies the sliced look and always turns raycasts off.

Colour stays out of that method. The fill takes the fill argument, the tag takes CGold and the halo takes CHalo, but the step row sets no colour at the point where it is built. A mandatory colour parameter would force me to invent a value for the row, and an optional one would add a branch just to express that absence. Leaving colour beside each call keeps the row's setup exactly as it is and lets the method cover only what all four pieces truly share.

The second repetition is the horizontal layout. Both the row and the tag set padding, alignment, controlled child width and no forced expansion on either axis. They differ in whether the layout controls child height: the row wants it, the tag does not. The tag currently says so awkwardly, first assigning true to both control flags and then, after a comment, assigning false to childControlHeight. Someone reading only the first statement gets the wrong answer. Passing the height choice as an argument states it once, and the comment about the fixed height of 30 can sit directly above the call that acts on it.

Spacing is the other difference. The row sets it to 10 and the tag never touches it, so I keep that assignment with the row instead of handing the tag a value it does not ask for today. The layout method takes the component itself, not a game object, so the Get calls stay at the call sites in the same order. That is deliberate: the surrounding code copies _fresh into locals such as ff and fr, which suggests the flag is sensitive to when objects and components are fetched, and I would rather not move that around.

Two examples check the equivalence. For a meter built with CPink, which is how the bond log makes them, the present code leaves a fresh fill with Round, Sliced, 4.571429f, CPink and raycasts off; the new code leaves the same five values. For the tag, childControlHeight goes true and then false today and ends false; afterwards it is assigned false once. Its padding is still 12, 12, 2, 4, its alignment still MiddleCenter, and the size fitter still leaves the vertical axis unconstrained, so the 30-unit height set next continues to hold.

The creation guards also have to survive. The fill is styled only under ff, the step row only under fr, and the halo only when no live one is stored for its target, so each call goes inside the block that already surrounds the assignments. The tag has no such guard and is styled every time the card is built, which remains the case. MakeMeter keeps its signature, so existing calls compile as before. The class is partial, so the two method names still have to be checked against its other parts.

A test should pin down the finished objects, not the methods. After building the lab, it can assert that the fill, step row, tag and halo images are sliced and ignore raycasts, each with its own multiplier, and that the halo keeps its stroke sprite. For the layouts, the useful assertions are that the row controls child height with spacing 10, while the tag does not control child height and stays 30 units tall. Those are the differences a shared setup could most easily flatten by mistake.

@@ -65,6 +65,31 @@
             _resultLine.color = tone == 1 ? Hex("8ce99a", 1f) : Hex("ff8a80", 1f);
         }
 
+        /// <summary>
+        /// The look shared by every drawn piece here: a sliced sprite that never takes clicks, so
+        /// it cannot block the control it decorates. The colour is left to the caller.
+        /// </summary>
+        static void SetSlicedLook(Image img, Sprite sprite, float pixelsPerUnit)
+        {
+            img.sprite = sprite;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = pixelsPerUnit;
+            img.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// A padded row whose children keep their own widths. controlHeight is false when the
+        /// children's height is set by hand.
+        /// </summary>
+        static void SetRowFit(HorizontalLayoutGroup l, RectOffset padding, TextAnchor align, bool controlHeight)
+        {
+            l.padding = padding;
+            l.childAlignment = align;
+            l.childControlWidth = true;
+            l.childControlHeight = controlHeight;
+            l.childForceExpandWidth = l.childForceExpandHeight = false;
+        }
+
         Meter MakeMeter(Transform parent, string label, Color fill)
         {
             var row = HBox(parent, 10, TextAnchor.MiddleLeft, "Meter");
@@ -81,7 +106,7 @@
                 // The fill stretches over the whole bar. SetMeter then shrinks only anchorMax.x to
                 // show the fraction.
                 fillRt.anchorMin = Vector2.zero; fillRt.anchorMax = new Vector2(1f, 1f); fillRt.offsetMin = fillRt.offsetMax = Vector2.zero;
-                fillImg.sprite = Round; fillImg.type = Image.Type.Sliced; fillImg.pixelsPerUnitMultiplier = 4.571429f; fillImg.color = fill; fillImg.raycastTarget = false;
+                SetSlicedLook(fillImg, Round, 4.571429f); fillImg.color = fill;
             }
             var value = Txt(row, "", 15f, CInk, FontStyles.Bold, TextAlignmentOptions.MidlineRight, "Value");
             if (_fresh) { var le = Get<LayoutElement>(value.gameObject); le.minWidth = le.preferredWidth = 54f; value.textWrappingMode = TextWrappingModes.NoWrap; }
@@ -199,9 +224,10 @@
                 var bg = Get<Image>(row.gameObject);
                 if (fr)
                 {
-                    bg.sprite = Round; bg.type = Image.Type.Sliced; bg.pixelsPerUnitMultiplier = 20f / 5.625f; bg.raycastTarget = false;
+                    SetSlicedLook(bg, Round, 20f / 5.625f);
                     var l = Get<HorizontalLayoutGroup>(row.gameObject);
-                    l.padding = new RectOffset(8, 8, 6, 6); l.spacing = 10; l.childAlignment = TextAnchor.MiddleLeft; l.childControlWidth = l.childControlHeight = true; l.childForceExpandWidth = l.childForceExpandHeight = false;
+                    SetRowFit(l, new RectOffset(8, 8, 6, 6), TextAnchor.MiddleLeft, true);
+                    l.spacing = 10;
                 }
 
                 var badge = Plain(row, "Number", CMuted, 28f, 28f, 14f);
@@ -216,13 +242,12 @@
             // the one thing to do right now, floating over the pill it points to
             _gTag = UiRect("Guide Tag", _uiRoot, false);
             var gt = Get<Image>(_gTag.gameObject);
-            gt.sprite = Round; gt.type = Image.Type.Sliced; gt.pixelsPerUnitMultiplier = 2.2857144f; gt.color = CGold; gt.raycastTarget = false;
+            SetSlicedLook(gt, Round, 2.2857144f); gt.color = CGold;
             _gTag.pivot = new Vector2(0.5f, 0f);
             _gTag.anchorMin = _gTag.anchorMax = new Vector2(0.5f, 0f);
-            var tl = Get<HorizontalLayoutGroup>(_gTag.gameObject); tl.padding = new RectOffset(12, 12, 2, 4); tl.childControlWidth = tl.childControlHeight = true; tl.childForceExpandWidth = tl.childForceExpandHeight = false; tl.childAlignment = TextAnchor.MiddleCenter;
             // Height is left to the fixed 30 set below. Letting the layout control it let the text
-            // resize away from the badge.
-            tl.childControlHeight = false; // the text grows this HEIGHT — the badge stayed fixed, and the words ended up outside it
+            // resize away from the badge, and the words ended up outside it.
+            SetRowFit(Get<HorizontalLayoutGroup>(_gTag.gameObject), new RectOffset(12, 12, 2, 4), TextAnchor.MiddleCenter, false);
             var tsz = Get<ContentSizeFitter>(_gTag.gameObject);
             tsz.horizontalFit = ContentSizeFitter.FitMode.PreferredSize; tsz.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
             _gTag.sizeDelta = new Vector2(_gTag.sizeDelta.x, 30f);
@@ -358,9 +383,7 @@
                 hrt.anchorMin = Vector2.zero; hrt.anchorMax = Vector2.one; hrt.pivot = new Vector2(.5f, .5f);
                 hrt.offsetMin = new Vector2(-8f, -8f); hrt.offsetMax = new Vector2(8f, 8f);
                 Get<LayoutElement>(hrt.gameObject).ignoreLayout = true;
-                halo.sprite = StrokeSprite(8f); halo.type = Image.Type.Sliced; halo.pixelsPerUnitMultiplier = 2f;
-                halo.color = CHalo;
-                halo.raycastTarget = false;
+                SetSlicedLook(halo, StrokeSprite(8f), 2f); halo.color = CHalo;
                 _gHalos[t] = halo;
             }
             halo.gameObject.SetActive(true);
